The byte handling around the public-key decryption helper is harder to follow than the work it does. The result is trimmed in two passes through two temporary arrays and then reversed, and the big-endian conversion of the exponent and modulus repeats the same copy-and-reverse work in its own way. The number of bytes cut off is split between a bare literal and a local constant. Make the trimming and byte-order steps readable in one place, with the total cut stated once. Returned bytes, thrown exceptions and untouched caller arrays must stay exactly as they are today.

The last part of DecryptWithPublicKey takes the ModPow result as a little-endian array and shapes it into the returned bytes. It allocates an array one byte shorter and copies into it, hands that to RemovePadding, which allocates a third array four bytes shorter and copies again, and then reverses the outcome in place. All of that amounts to one idea: keep the low bytes, drop the top five, and return them in big-endian order.

GetBig does nearly the same work from the other direction. It clones its input, reverses the clone, allocates an array one byte longer and copies the clone into it, so that the extra zero byte keeps the number positive. Both paths copy a leading run of bytes into a fresh array and reverse that run. They differ only in how many bytes they take and how long the new array is, yet the reader has to work that out from two different sequences of Clone, Copy and Reverse.

The amount cut off is also awkward to find. One byte comes from the literal in decryptedAsArrray.Length - 1 and four come from paddingSize inside RemovePadding. Nothing in the code states the total of five, and the summary has to explain it with a 40-byte result that becomes 39 and then 35. The intermediate 39 has no meaning to a caller, as it exists only because the trimming happens in two passes.

I want one private helper, ReverseLeading, that takes a source array, a count and a result length. It allocates the result, copies the first count bytes and reverses just that range. GetBig calls it with data.Length and data.Length + 1, which leaves the final zero byte where it is needed. The decryption path calls it with the kept length for both arguments. The total cut becomes a class-level constant, trimmedLength, with a comment that still says it is made of the last byte and the four before it, so the origin of the number is not lost.

I considered LINQ with Take, Reverse and ToArray, which would be short. I rule it out because Take treats a negative count as zero and would quietly turn a failure into an empty array. I also considered only folding RemovePadding into its caller, but that leaves the copy-and-reverse pattern written twice. Passing the result length explicitly is slightly more verbose than a flag for an extra zero byte, but it makes both call sites say what they produce.

Short results are the case that needs care. Today a result of fewer than five bytes makes the array allocation in RemovePadding receive a negative size, and that raises OverflowException. With the single subtraction the kept length is negative in exactly the same cases, and the helper allocates before it copies or reverses, so the same exception type comes out. I note this in the summary, since a caller can meet it. A result of exactly five bytes gives an empty array both ways, because copying and reversing zero elements is allowed.

As a worked example, take a ModPow result whose little-endian bytes are 10 20 30 40 50 60 70 in hex. The present lines first keep 10 20 30 40 50 60, then 10 20, then reverse to 20 10. The new lines compute a kept length of 2, copy 10 20 and reverse to 20 10. For the input side, a three-byte exponent 01 02 03 is currently cloned and reversed to 03 02 01, then copied into four bytes as 03 02 01 00, which reads as 66051. The helper copies 01 02 03 into a four-byte array and reverses only the first three, giving the same four bytes and the same number.

The range in Array.Reverse matters for that second case. Reversing the whole array would move the zero byte to the front and multiply the value by 256, so the call has to be limited to count. The caller's arrays also stay unmodified, because the helper writes only to the array it allocates. That property used to rest on the clone in GetBig and now rests on the copy.

Tests should pin the visible outcome through DecryptWithPublicKey, since the helpers are private. One should use fixed inputs and compare the exact returned bytes, with the expected value recorded from the present behaviour. Another should use an input whose result is shorter than five bytes and expect OverflowException. A third should check that the exponent and modulus arrays hold the same bytes after the call as before it.

@@ -14,6 +14,9 @@
         private const int dLegth = 128;
         private const int eLength = 3;
         private const int modulusLength = 128;
+        // Dropped from the high end of the ModPow result: its last byte and the four before it.
+        private const int trimmedLength = 5;
+
         /// <summary>
         /// Although the argument is called privateKey, the imported parameters must hold public
         /// values only; any private part makes PublicOnly false, and the method throws.
@@ -32,8 +35,9 @@
 
         /// <summary>
         /// Requires a 3-byte exponent and a 128-byte modulus, both big-endian. After ModPow, the
-        /// little-endian result drops its last byte, then four more, and is reversed to big-endian;
-        /// for example, a 40-byte result keeps 39 bytes, then 35.
+        /// little-endian result drops its last five bytes and is reversed to big-endian; for
+        /// example, a 40-byte result keeps 35. A result shorter than five bytes ends in an
+        /// OverflowException.
         /// </summary>
         public static byte[] DecryptWithPublicKey(byte[] dataToDecrypt, byte[] e, byte[] modulus)
         {
@@ -46,14 +50,9 @@
             var bigE = GetBig(e);
             var bigModulus = GetBig(modulus);
             var decryptedData = BigInteger.ModPow(bigData, bigE, bigModulus);
-            var decryptedAsArrray = decryptedData.ToByteArray();
-            var decryptedwithoutPadding = new byte[decryptedAsArrray.Length - 1];
-            Array.Copy(decryptedAsArrray, decryptedwithoutPadding, decryptedwithoutPadding.Length);
-            decryptedwithoutPadding = RemovePadding(decryptedwithoutPadding);
-            Array.Reverse(decryptedwithoutPadding);
-
-
-            return decryptedwithoutPadding;
+            var decryptedAsArray = decryptedData.ToByteArray();
+            var keptLength = decryptedAsArray.Length - trimmedLength;
+            return ReverseLeading(decryptedAsArray, keptLength, keptLength);
         }
 
         /// <summary>
@@ -63,19 +62,19 @@
         /// </summary>
         private static BigInteger GetBig(byte[] data)
         {
-            var cloned = (byte[])data.Clone();
-            Array.Reverse(cloned);
-            var newArray = new byte[cloned.Length + 1];
-            Array.Copy(cloned, newArray, cloned.Length);
-            return new BigInteger(newArray);
+            return new BigInteger(ReverseLeading(data, data.Length, data.Length + 1));
         }
 
-        private static byte[] RemovePadding(byte[] data)
+        /// <summary>
+        /// Copies the first count bytes of source, in reverse order, to the start of a new array
+        /// of resultLength bytes; any bytes after them stay zero, and source is left untouched.
+        /// </summary>
+        private static byte[] ReverseLeading(byte[] source, int count, int resultLength)
         {
-            const int paddingSize = 4;
-            var newArray = new byte[data.Length - paddingSize];
-            Array.Copy(data, newArray, newArray.Length);
-            return newArray;
+            var result = new byte[resultLength];
+            Array.Copy(source, result, count);
+            Array.Reverse(result, 0, count);
+            return result;
         }
     }
 }
